The task's configuration check lets through queue settings that cannot be right. The rule written next to it says a missing QueueID is an error and only the -1 placeholder is allowed without a real queue. In practice every value of zero or below passes in silence, so a QueueID of 0 or -5 counts as valid. Validation should accept -1 or a queue that exists in the repository, and report anything else as the queue not being configured. Life cycle results must stay as they are. Both settings should follow one clear existence check, with the rules documented.

The queue check has three outcomes today. If QueueID is absent, a QueueNotConfiguredIssue is added. If it is present with a DatabaseID above zero, the item is looked up and the same issue is added when the lookup gives null. If it is present with a DatabaseID of zero or less, nothing happens at all. The comment above the check describes something narrower: a missing key is an error, and the -1 placeholder is allowed. The condition `queueID.DatabaseID > 0` treats every non-positive number as that placeholder.

The gap shows with concrete values. With a QueueID whose DatabaseID is 0, TryGetValue succeeds, the `> 0` test is false, and the result carries no queue issue. The same goes for -5. A validator is the place where a half-filled configuration should be caught, and 0 is the value an identifier most naturally has when nobody has set it. Letting it through probably means the mistake only surfaces later, when the task runs, where it is harder to connect to the setting that caused it.

So I want the exemption to be for -1 exactly. I give that number a name, QueuePlaceholderID, and compare with it directly. Any other value goes into the checking branch, where it must be positive and must resolve to a repository item. With 0, the new condition `!= QueuePlaceholderID` is true, the `> 0` part is false, and a QueueNotConfiguredIssue for "QueueID" is added. With -1 the branch is skipped and no issue is added, as now. With 42 the repository is asked, as now, and the issue appears only if the item is not found.

I considered dropping the positive test and sending every value except -1 to the repository. That would be shorter, but it would start passing zero and negative queue identifiers to TryGetRepositoryItemAsync, which this check avoids today. I do not know how the repository treats such identifiers, and the answer for them is already settled by the rule. Keeping `> 0` in front of the await means the short circuit reports them without a lookup, and the number of repository calls made for the queue does not grow.

The life cycle check has the correct rule already: the key must be present and must resolve. It expresses it in two branches that add the identical LifeCycleNotConfiguredIssue, with the same kind of lookup and null comparison that the queue uses. Since I am restating what a valid reference means for the queue, I pull the lookup into one private method, RepositoryItemExistsAsync, and let both settings use it. The life cycle then becomes a single condition: not present, or not found. The `||` only evaluates the lookup when TryGetValue has succeeded, so a missing key still costs no call and still yields one issue.

I deliberately do not add a positive test to the life cycle. Today an identifier of 0 there goes to the repository and whatever comes back decides the result. The rule has no placeholder for it, so there is no gap of the same sort, and an early rejection would alter behaviour for no stated reason. The shared method therefore knows nothing about signs or placeholders. It answers only whether an item exists, and the queue-specific conditions stay in the queue branch.

The order of work also stays put: life cycle first, then queue, one await after the other, each with ConfigureAwait(false) and the same cancellation token. I could start both lookups together, but that would alter how failures and cancellation surface, and it has nothing to do with the rule being fixed. The lookup also keeps the general RepositoryItem type argument, so it proves that an item exists and not that it is a queue. Narrowing that is a separate question, and I leave it alone.

One consequence deserves care. A saved configuration that holds 0 or a negative number other than -1 passes today and will be reported from now on. That is the point of the work, but it still has to be checked that whatever writes this setting stores -1, and not 0, when no queue is chosen. The documentation on ValidateAsync should state the rule, so that anyone meeting the new issue can see which values are accepted.

Tests should pin the queue boundary: a missing key, -5 and 0 each give exactly one queue issue, and for the two numbers the repository is not asked. The value -1 gives none and also makes no lookup, while a positive identifier gives an issue only when the lookup returns null. For the life cycle, a missing key and an unresolved identifier should each give exactly one issue, and a resolved one none. A case with both settings wrong should yield two issues, life cycle first.

@@ -21,6 +21,11 @@
   internal class ValidationService : ValidationServiceBase
   {
     /// <summary>
+    /// Единственное значение DatabaseID, при котором очередь может не указывать на элемент репозитория.
+    /// </summary>
+    private const int QueuePlaceholderID = -1;
+
+    /// <summary>
     /// Конструктор класса <see cref="ValidationService">ValidationService</see>.
     /// </summary>
     /// <param name="ciModule">Экземпляр КИ-модуля конфигурации.</param>
@@ -35,6 +40,11 @@
     /// </summary>
     /// <param name="args">Контракт <see cref="ValidationArgs">ValidationArgs</see>.</param>
     /// <param name="cancellation">Контракт  <see cref="CancellationToken">CancellationToken</see>.</param>
+    /// <returns>Результат валидации со всеми найденными проблемами конфигурации.</returns>
+    /// <remarks>
+    /// Жизненный цикл обязателен и должен существовать в репозитории.
+    /// Очередь должна существовать в репозитории либо иметь значение -1; любое другое значение считается ошибкой.
+    /// </remarks>
     public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, System.Threading.CancellationToken cancellation)
     {
       var validationResult = this.Create<IValidationResult>();
@@ -42,30 +52,25 @@
       Meldanix.Common.Core.Configuration.ItemID lcID;
       // A life cycle is always required; the key must be present and must resolve to an existing
       // repository item.
-      if (!CommonTaskConfiguration.TryGetValue(args.Configuration, "LifeCycleID", out lcID))
+      if (!CommonTaskConfiguration.TryGetValue(args.Configuration, "LifeCycleID", out lcID)
+        || !await RepositoryItemExistsAsync(args, lcID, cancellation).ConfigureAwait(false))
       {
         validationResult.AddIssue(new LifeCycleNotConfiguredIssue("LifeCycleID"));
       }
-      else
-      {
-        // ConfigureAwait(false) means the code after this await may resume on another thread.
-        var lcRepItem = await args.Repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.RepositoryItem>(lcID, cancellation).ConfigureAwait(false);
-        if (lcRepItem == null)
-        {
-          validationResult.AddIssue(new LifeCycleNotConfiguredIssue("LifeCycleID"));
-        }
-      }
 
       Meldanix.Common.Core.Configuration.ItemID queueID;
-      // A missing QueueID is an error, but the -1 placeholder is allowed.
+      // A missing QueueID is an error, but the -1 placeholder is allowed. Any other value must be
+      // positive and must resolve to an existing repository item.
       if (!CommonTaskConfiguration.TryGetValue(args.Configuration, "QueueID", out queueID))
       {
         validationResult.AddIssue(new QueueNotConfiguredIssue("QueueID"));
       }
-      else if (queueID.DatabaseID > 0)
+      else if (queueID.DatabaseID != QueuePlaceholderID)
       {
-        var queueRepItem = await args.Repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.RepositoryItem>(queueID, cancellation).ConfigureAwait(false);
-        if (queueRepItem == null)
+        // Zero and the remaining negative values are reported without asking the repository.
+        var queueExists = queueID.DatabaseID > 0
+          && await RepositoryItemExistsAsync(args, queueID, cancellation).ConfigureAwait(false);
+        if (!queueExists)
         {
           validationResult.AddIssue(new QueueNotConfiguredIssue("QueueID"));
         }
@@ -73,6 +78,20 @@
 
       return validationResult;
     }
+
+    /// <summary>
+    /// Метод проверки существования элемента в репозитории.
+    /// </summary>
+    /// <param name="args">Контракт <see cref="ValidationArgs">ValidationArgs</see>.</param>
+    /// <param name="itemID">Идентификатор искомого элемента.</param>
+    /// <param name="cancellation">Токен отмены операции.</param>
+    /// <returns>true, если элемент найден; иначе false.</returns>
+    private static async Task<bool> RepositoryItemExistsAsync(ValidationArgs args, Meldanix.Common.Core.Configuration.ItemID itemID, System.Threading.CancellationToken cancellation)
+    {
+      // ConfigureAwait(false) means the code after this await may resume on another thread.
+      var repItem = await args.Repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.RepositoryItem>(itemID, cancellation).ConfigureAwait(false);
+      return repItem != null;
+    }
   } //ValidationService
 
 }
